A reader info can take its row key from one column index or from a hand-written builder function. Tables whose rows are only unique by two or more columns therefore need a custom builder each time, and each has to get key equality and null handling right. Let a reader info name several key columns that together identify a row. Equal values must give equal keys, and a row where all of them are null must look like a null single-column key. Reject negative indexes, and have the text description list the columns. Existing single-column and builder setups must behave as before.

GetKey knows two sources for a key today. If KeyBuilder is set it calls that with the row, otherwise it returns row[KeyColumn] when the index is zero or more, and failing both it throws InvalidOperationException. HasKey mirrors those two conditions. That covers a table with a surrogate id and leaves everything else to a delegate.

The gap is the table whose rows are identified by a pair or triple of columns, such as a link table keyed by group and field. Setting KeyColumn to either one makes different rows look alike. With rows (1, 12) and (1, 13) in columns 0 and 2 and KeyColumn at 0, both rows yield the key 1, so anything that groups on the key takes them for one entity. The only way out is a KeyBuilder, and every author of one has to solve the same small problem again.

That small problem is easy to get wrong. The obvious builder concatenates the values, and then (1, 12) and (11, 2) both become "112". Returning an object[] is worse, because arrays compare by reference and no two rows ever share a key. A null in one of the columns adds another decision. This belongs next to GetKey, once, and not in every caller's lambda.

So I add a KeyColumns property beside KeyColumn and keep KeyColumn as a plain int. Changing the type of KeyColumn is not an option: callers assign it an int, for example from ToColumnIndex, and the extension code both sets it and reads it back. A separate property leaves those uses compiling and getting the same value. I type it as IList<int>, which lets an object initializer write new[] { 0, 2 } in the same style callers already use for KeyColumn; that needs System.Collections.Generic imported.

Precedence has to be explicit, since three settings can now coexist. KeyBuilder stays first, because it is the most specific thing a caller can supply and it already wins over KeyColumn. KeyColumns comes next and KeyColumn last. I put the several columns ahead of the single one because somebody who lists them is saying that one is not enough. The summary on GetKey currently describes only the two-way order, so it is reworded along with the code, and so is the phrase in the header comment about how a key is found.

The result of GetKey has to work as a key. I expect the callers to keep the previous key and compare it with Equals or through a dictionary; a reference comparison would already fail for boxed integers, so it is probably not used, but that is worth checking in the code that reads the rows. A small private CompositeKey class therefore overrides Equals and GetHashCode over its values in order. Under the new lines, rows (1, 12) and (11, 2) with KeyColumns 0 and 2 give two unequal keys, while two rows that both hold (1, 12) give keys that are equal and hash alike.

I consider System.Tuple instead of a class of my own, since it has structural equality already. Its arity is part of its type, though, so a list of columns of any length would mean a switch over Create overloads or nesting for longer keys. A short class with an array inside is simpler to read and has no limit on the number of columns. It stays private, because callers only ever need it as an object.

Nulls need care. A single KeyColumn over a null cell returns DBNull.Value, and code that handles outer joins probably relies on that to recognise a row with no child entity. If a composite key over (null, null) came back as an ordinary CompositeKey, that check would miss it and an empty entity could be written. So when every listed column is DBNull, GetCompositeKey returns DBNull.Value itself. When only some are null, the key is real: (1, null) equals another (1, null) and differs from (1, 12), because DBNull.Value is a singleton and equals itself.

The setter takes its own copy of the indexes, and the getter hands out a read-only view. Otherwise a caller could change the array halfway through a table, and keys made before and after would not be comparable. Null and an empty list both mean that no composite key is configured, in which case HasKey and GetKey fall through to KeyColumn exactly as they do now. A list of one column is allowed; it yields a CompositeKey with one value, which groups the same way but is not the bare cell value.

A negative index inside the list deserves an error. For KeyColumn a negative number means that there is no key, and HasKey reads it that way. Within a list the same reading would quietly drop one part of the key and merge rows that should stay apart. Leaving it alone would fail only on the first row, inside DataRow, far from the mistake. The setter throws ArgumentOutOfRangeException instead and leaves the earlier value in place, since the field is assigned only after all the indexes pass.

ToString should tell the truth about the new setup too. It prints "Column {0} key of {1}" from KeyColumn alone, so a reader info keyed by columns 0 and 2 would show whatever index KeyColumn happens to hold. With several columns it gives "Columns 0, 2 key of" followed by the table name, or "???" when there is no schema. The existing text for a single column is unchanged. I also leave the message of the InvalidOperationException alone, as it still describes the situation in which it is raised.

One limit remains outside this class. The extension code that builds vertical filters reads KeyColumn, so it probably does not take KeyColumns into account. A reader info that combines such a filter with several key columns still has to be checked, and until then a caller who wants both should go on using a setup that the filter understands. Nothing here makes existing filters behave differently, because KeyColumn keeps its value and meaning.

Tests should pin down the key itself more than the plumbing. With a DataTable of three columns I would assert that equal pairs give equal keys and equal hash codes, that (1, 12) and (11, 2) differ, that (1, null) is distinct from (null, null), and that the latter is DBNull.Value. Then come the precedence of builder over list over single column, HasKey for an empty list with and without KeyColumn, the rejected negative index, and a check that altering the source array afterwards has no effect. A last one confirms that KeyColumn 2 alone still returns row[2] unwrapped.

@@ -1,6 +1,6 @@
 /*
  * Describes how rows of one table are turned into entities in an IEntityWriter: how a row's key is
- * found (a column index or a builder function), which row reader converts the row, and how its
+ * found (one or several column indexes or a builder function), which row reader converts the row, and how its
  * group of entities is bracketed. Write either hands the row to a custom Action or writes a start
  * entity, the row body, the children and an end. WriteGroupStart and WriteGroupEnd wrap the group
  * in a collection only when the link is not one-to-one. The generic subclass finds the table
@@ -9,6 +9,7 @@
 namespace update.Configuration.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using update.Configuration.Entities;
     using System.Globalization;
@@ -30,6 +31,33 @@
             this.AutoAddChildren = true;
         }
         public int KeyColumn { get; set; }
+
+        private int[] _keyColumns;
+        /// <summary>
+        /// Columns that together form the key, for rows that no single column identifies. Null or
+        /// an empty list means that there is no composite key and KeyColumn applies.
+        /// </summary>
+        public IList<int> KeyColumns
+        {
+            get { return _keyColumns == null ? null : Array.AsReadOnly(_keyColumns); }
+            // The indexes are copied, so that changing the source list later can't alter the key
+            // in the middle of a table.
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    _keyColumns = null;
+                    return;
+                }
+                var columns = new int[value.Count];
+                value.CopyTo(columns, 0);
+                foreach (var column in columns)
+                {
+                    if (column < 0) { throw new ArgumentOutOfRangeException("value", column, "A key column index can't be negative."); }
+                }
+                _keyColumns = columns;
+            }
+        }
         public Func<DataRow, object> KeyBuilder { get; set; }
         public IEntityRowReader Reader { get; protected set; }
         public TableSchema TableSchema { get; set; }
@@ -53,21 +81,28 @@
             }
         }
         public object Key { get; set; }
-        public bool HasKey { get { return (this.KeyBuilder != null) || this.KeyColumn >= 0; } }
+        public bool HasKey { get { return (this.KeyBuilder != null) || (_keyColumns != null) || this.KeyColumn >= 0; } }
 
         public override string ToString()
         {
-            return String.Format(CultureInfo.CurrentCulture, "Column {0} key of {1}", this.KeyColumn, this.TableSchema == null ? "???" : this.TableSchema.Name);
-        }
-
-        /// <summary>
-        /// KeyBuilder takes precedence over KeyColumn. For example, with KeyColumn 2 and no
-        /// builder, the result is row[2]. With neither set, the method throws, which matches HasKey
-        /// being false.
+            string tableName = this.TableSchema == null ? "???" : this.TableSchema.Name;
+            if (_keyColumns != null)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "Columns {0} key of {1}", String.Join(", ", _keyColumns), tableName);
+            }
+            return String.Format(CultureInfo.CurrentCulture, "Column {0} key of {1}", this.KeyColumn, tableName);
+        }
+
+        /// <summary>
+        /// KeyBuilder takes precedence over KeyColumns, and KeyColumns over KeyColumn. For example,
+        /// with only KeyColumn 2 set, the result is row[2]. With KeyColumns 0 and 2, it is an object
+        /// that equals the key of any other row with the same values in both columns. With none of
+        /// them set, the method throws, which matches HasKey being false.
         /// </summary>
         public object GetKey(DataRow row)
         {
             if (this.KeyBuilder != null) { return this.KeyBuilder(row); }
+            if (_keyColumns != null) { return this.GetCompositeKey(row); }
             if (this.KeyColumn >= 0) { return row[this.KeyColumn]; }
             throw new InvalidOperationException("Can't get a key if neither a column nor a key builder function is specified.");
         }
@@ -122,6 +157,55 @@
         {
             if (this.LinkType == TableLinkType.OneToOne || this.TableSchema == null) { return; }
             writer.WriteEnd();
+        }
+
+        private object GetCompositeKey(DataRow row)
+        {
+            var values = new object[_keyColumns.Length];
+            bool hasValue = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[_keyColumns[i]];
+                if (!(values[i] is DBNull)) { hasValue = true; }
+            }
+
+            // A row without any key value gives the same result as a single null key column.
+            if (!hasValue) { return DBNull.Value; }
+            return new CompositeKey(values);
+        }
+
+        /// <summary>
+        /// The values of several key columns, compared by value and in column order.
+        /// </summary>
+        private sealed class CompositeKey
+        {
+            private readonly object[] _values;
+
+            public CompositeKey(object[] values)
+            {
+                _values = values;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as CompositeKey;
+                if (other == null || other._values.Length != _values.Length) { return false; }
+                for (int i = 0; i < _values.Length; i++)
+                {
+                    if (!Object.Equals(_values[i], other._values[i])) { return false; }
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var value in _values) { hash = (hash * 31) + value.GetHashCode(); }
+                    return hash;
+                }
+            }
         }
     }
 
